The custom value dialog ignores the minimum length that a target option supports. Pressing OK on an empty or too short text is always accepted, and that text becomes a new user-defined option and the current choice, although the target states a lower bound.

OK should be refused while the text is shorter than the target's minimum, and a dialog that closes with OK on such a text should add and select nothing. The minimum, and how many characters are still missing, should be readable so the dialog can explain the refusal. Targets without a minimum, and other dialogs, behave as today.

The target option reports a supported range as a pair of numbers, and only half of it is used. After the call to GetSupportedValueRangeForOption, range.Item2 goes into MaxCharacters and range.Item1 goes nowhere. The comment beside it says so outright: a range of (1, 16) gives a limit of 16 and leaves the lower bound unused. So the information I need is already in hand at the right moment, and it is simply dropped.

The consequence shows at the other end of the dialog. UserClickedOk returns true whatever has been typed, and DialogIsClosing then passes the shared string straight to AddUserDefinedOptionInAllContexts and selects the result. Nothing between those two points measures the text. Since the string starts out empty for each dialog, the easiest way to hit this is to open the dialog and press OK without typing at all.

Take a range of (1, 16) and an untouched dialog. Today MaxCharacters becomes 16, OK is accepted, an option with the text "" is added and it becomes the current value. With the lower bound honoured, the minimum is 1, the text has length 0, one character is missing, and OK answers false. If the user then types "A", nothing is missing, OK answers true, and the option "A" is added and selected exactly as it is today.

A second case shows that this is about more than empty text. With a range of (3, 30) and the text "ab", today's code adds "ab". Under the new rule the minimum is 3, the length is 2, and the shortfall is 1, so OK is refused. "abc" has a shortfall of 0 and goes through. The comparison is inclusive at the bound, which matches how an upper limit of 16 is read as allowing sixteen characters.

The minimum differs in nature from the other two limits. A maximum length and a set of valid characters can be enforced on every keystroke, and the dialog probably does that with the two properties it already has. A minimum cannot work that way, because every text is too short at some point while it is being typed. The only sensible time to judge it is when the user says they are finished, which is precisely the question UserClickedOk is asked. That is why I put the rule there and do not try to constrain the input itself.

I considered checking the maximum and the character set in the same place, and decided against it. It would mean deciding what an empty character set or an upper bound of 0 means, and those answers do not follow from this code. An option that reports (0, 0) would suddenly refuse every non-empty text. The gap I can actually point to is the unused lower bound, so I keep to that.

A refusal with no explanation is awkward for the user, so the dialog needs something to show. I expose the minimum as MinCharacters, written like the existing MaxCharacters, and a read-only MissingCharacters that says how many more characters are needed. A number is more useful than a yes or no, because a message can be built from it, and it still serves as the test itself: zero means acceptable. Both sit on the class only. Offering them through ICustomValueService would be a separate step, along with whatever the dialog wants to display.

The check also belongs in DialogIsClosing. That is where the option is really added, and it acts on an isOk flag without knowing whether UserClickedOk was consulted first. Callers do invoke it directly with "custom-value-dialog" and true, with no preceding question. If the rule lived only in UserClickedOk, such a close could still store a text that is too short. Using MissingCharacters in both places keeps a single definition of the rule. I place the test after the existing check for a null optionFeature, so a target that is not an option still leaves by the same exit as before.

Handlers are also asked about dialogs that are not theirs. UserClickedOk is called with "al-manage-suggestions-dialog" on this class and is expected to answer true. The answer for a foreign dialog must not depend on a minimum left over from the last custom value target, so the identifier is compared first and anything other than "custom-value-dialog" gets true immediately. That keeps the existing expectation intact even after an action with a non-zero minimum has run.

The order inside MissingCharacters matters as well. Before any action has been taken, minCharacters is 0 and the string feature reference may not be filled in yet. Returning 0 straight away when there is no minimum means the reference is not touched in that state, so UserClickedOk does not gain a new way to fail on a freshly built handler. Only a positive minimum leads to reading the text, and such a minimum only comes from preparing a dialog for a target.

Preparing a dialog also has to reset the minimum. MaxCharacters is set back to 30 at the start of InitializeDataContext before the target is consulted, and MinCharacters needs the same treatment. Without it, a target with a minimum of 3 followed by one that is not an option feature would leave 3 in force for the second dialog. Starting from 0 means that no minimum applies unless the target states one.

An odd range deserves a thought too. If a target reported (5, 3), a plain assignment would demand five characters while the maximum stays at three, and no text within the maximum would satisfy OK. Taking the smaller of the two bounds gives a minimum of 3 there, so a text of exactly three characters is accepted. For the ordinary (1, 16) the result is simply 1, and for (0, 0) it is 0, which imposes nothing. I count spaces like any other character, since the initial ValidCharacters includes the space and trimming would change which text is being judged.

Two things outside this code still have to be checked. The first is that a false answer from UserClickedOk keeps the dialog open, which is probably the purpose of its Boolean result. The second is that the typed text has reached the shared string feature by the time OK is asked about, and not only by the time the dialog closes. If the dialog writes it late, a valid text could be measured as shorter than it is.

Tests should pin down the boundary first: with a range of (3, 30), "ab" is refused with one character missing and "abc" is accepted. They should then cover closing with OK on a short text, where neither adding nor selecting an option may happen, and a range starting at 0, where an empty text still goes through as it does now. Finally, a target with a minimum followed by one without should show that the minimum is not carried over, and a foreign dialog identifier should get true even while a minimum is in force.

@@ -2,11 +2,13 @@
  * Collects a string typed by the user and adds it as a new user-defined option on an option
  * feature. A GET_CUSTOM_VALUE action supplies the target feature identifier. TakeAction stores
  * that identifier, resets the limits and the shared string feature, then asks the action center to
- * open "custom-value-dialog". When that dialog closes with OK, the string held in the shared
- * custom-value feature becomes a user-defined option of the target, in the non-job context when
- * one exists, and is made its current value. IntegrateSourceData must run before the first action,
- * because it fills the string feature reference that InitializeDataContext and DialogIsClosing
- * both dereference.
+ * open "custom-value-dialog". OK is refused while the typed string is shorter than the minimum
+ * length that the target supports. When that dialog closes with OK and the string is long enough,
+ * the string held in the shared custom-value feature becomes a user-defined option of the target,
+ * in the non-job context when one exists, and is made its current value.
+ *
+ * IntegrateSourceData must run before the first action, because it fills the string feature
+ * reference that InitializeDataContext, MissingCharacters and DialogIsClosing dereference.
  */
 using System;
 using Obrefen.Printers.Extensions.Common.Interfaces;
@@ -24,6 +26,11 @@
     {
         IVDUIServices _uiServices;
         int maxCharacters;
+        /// <summary>
+        /// Fewest characters that the current target accepts. Zero means that there is no minimum,
+        /// so even an empty string may be confirmed with OK.
+        /// </summary>
+        int minCharacters;
         String validCharacters;
         /// <summary>
         /// Target option feature taken from the latest GET_CUSTOM_VALUE action. It is read when the
@@ -55,6 +62,9 @@
         {
             // Set some initial data. These can be changed by the supported value range of the current feature.
             this.MaxCharacters = 30;
+            // No minimum unless the target states one, so that the minimum of an earlier target
+            // is not carried over.
+            this.MinCharacters = 0;
             this.ValidCharacters = " 0123456789@ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz"; //initial value
 
             // initially it is empty
@@ -70,10 +80,13 @@
                 if (optionRef != null)
                 {
                     range = optionRef.GetSupportedValueRangeForOption();
-                    // Only the upper bound of the range becomes the character limit. For example,
-                    // a range of (1, 16) sets MaxCharacters to 16 and leaves the lower bound
-                    // unused.
+                    // Both bounds of the range are character counts. For example, a range of
+                    // (1, 16) sets MaxCharacters to 16 and MinCharacters to 1, so that OK is
+                    // refused for an empty string.
                     MaxCharacters = range.Item2;
+                    // A minimum above the maximum would leave no length that satisfies both, so
+                    // the smaller of the two bounds is used.
+                    MinCharacters = Math.Min(range.Item1, range.Item2);
                     this.ValidCharacters = optionRef.GetSupportedCharacters();
                 }
             }
@@ -88,6 +101,40 @@
             set
             {
                 maxCharacters = value;
+            }
+        }
+        /// <summary>
+        /// Fewest characters the user has to type before OK is accepted. Unlike MaxCharacters, this
+        /// limit cannot be enforced during typing, so it is checked when the user confirms the
+        /// dialog.
+        /// </summary>
+        public int MinCharacters
+        {
+            get
+            {
+                return minCharacters;
+            }
+            set
+            {
+                minCharacters = value;
+            }
+        }
+        /// <summary>
+        /// Number of characters the typed string still lacks to reach MinCharacters. It is zero
+        /// when the string is long enough or when there is no minimum. The dialog can use it to
+        /// tell the user why OK is refused.
+        /// </summary>
+        public int MissingCharacters
+        {
+            get
+            {
+                // Without a minimum there is nothing to measure. This also covers the time before
+                // the first action, when the string feature reference may still be null.
+                if (MinCharacters <= 0)
+                    return 0;
+
+                string typedValue = _customValueFeatureRef.GetCurrentStringValue("");
+                return Math.Max(0, MinCharacters - typedValue.Length);
             }
         }
         public string ValidCharacters
@@ -128,9 +175,18 @@
 
         }
 
+        /// <summary>
+        /// Refuses OK in the custom value dialog while the typed string is shorter than the minimum
+        /// length of the target.
+        /// </summary>
         public Boolean UserClickedOk(String dialogId)
         {
-            return true;
+            // The minimum belongs to the custom value dialog only, so any other dialog is always
+            // accepted, even if the last target had a minimum.
+            if (dialogId != "custom-value-dialog")
+                return true;
+
+            return MissingCharacters == 0;
         }
 
         public void ProcessDialogCancelBeforeRollingBackTransaction(String dialogId)
@@ -161,6 +217,10 @@
                     // changing anything.
                     if (optionFeature == null)
                         return;
+                    // The rule of UserClickedOk is applied again where the option is added, so
+                    // that a close that did not ask first cannot add a string that is too short.
+                    if (MissingCharacters > 0)
+                        return;
                     // The add call returns the enum value of the new option, and selecting it
                     // right away makes the custom text the target's current choice after OK.
                     ValueEnum customValueEnum = optionFeature.AddUserDefinedOptionInAllContexts(_customValueFeatureRef.GetCurrentStringValue(""));
